A signature evaluation result says how high the score is, but not where it came from. The score passed in for a custom searcher is lost once it is added to the total, repeated hits of a keyword leave no trace, and a pattern that matches several times has to be counted by hand. Someone tuning a rule cannot tell which signature pushed an input up. The result should offer a breakdown per signature, with hit count and points contributed, highest points first. Existing totals, lists and display text must stay as they are.

The class accumulates evidence for one evaluation: each matching searcher goes into a list and its score goes into one of three integer totals. That is enough to decide whether the combined score is high, but it explains the score poorly. The link between a searcher and the points it added is never stored, so anyone reading the result afterwards has to reconstruct it.

The loss is worst for custom searchers. AddCustomSearcherMatched receives the score as a separate argument, adds it to CustomSearcherTotal and forgets it. If one custom searcher brings 7 and another brings 1, the result holds two entries in CustomSearchersFound and a total of 8, and nothing tells which of the two brought the 7. For keywords and patterns the score can be read again from the searcher, but the reader must then know that it is cut to an int. A repeated keyword hit vanishes entirely, because the Contains check skips the whole body.

ProtectHelper shows the same limit from the outside: it walks CustomSearchersFound, but the score it hands to AddFilterScore is the single CustomSearcherTotal. I do not want to change what it gets. The three lists keep their element types and order, the totals keep their values, and the breakdown is an additional thing to ask for.

I record one entry per signature, holding the kind of signature, the searcher, the number of hits and the points. An entry per match would be simpler to write, but then a pattern that matches four times fills four rows, and the reader has to add them up to compare it with a keyword. Merging on arrival answers the actual question, namely which signature contributed most. The kind is part of the identity, so entries of different kinds are never merged. The searcher is held as object, because the three Add methods take three different types and I know of no common base for them.

Another way would be to compute the breakdown on demand from the three lists. That works for patterns, but it cannot work for custom scores, which are gone by then, nor for repeated keyword hits, which never reach the list. It would also have to repeat the int cast in a second place, where it could drift from the totals. Recording at the moment the points are added avoids both problems: in each Add method the same int goes into the total and into the entry, so the points in the breakdown add up to TotalScore.

Take a keyword of score 3 found twice, a pattern of score 2.5 matched twice and a custom searcher matched once with 2. Today KeywordTotal is 3, PatternTotal is 4 because each 2.5 is cut to 2 before adding, CustomSearcherTotal is 2 and TotalScore is 9. All four values stay the same. The breakdown now lists the pattern first with 2 hits and 4 points, then the keyword with 2 hits and 3 points, then the custom searcher with 1 hit and 2 points, which again makes 9.

The keyword method needs the most care, because a repeated hit must count as a hit and still score nothing. I start the points at 0, set them to the cut score only when the keyword is new, and record the hit in either case. The comment there has to say this too, since the old wording only covers a repeated hit that is dropped. Patterns and custom searchers have no duplicate check, so every match adds its points to the total and to the entry.

The entries are immutable, and a further hit replaces the entry instead of modifying it. GetScoreBreakdown builds a new sorted list, so a breakdown taken halfway through an evaluation does not change when more matches arrive. OrderByDescending is a stable sort, so signatures with equal points stay in the order in which they were first hit. A result without any match returns an empty array, and the backing list is only created on the first match, in keeping with the lazy lists the class already has. An input that matches nothing therefore pays only for one more null field.

Finding the existing entry is a linear search, as the Contains call on the keyword list already is. The number of distinct signatures that match one input is probably small, so a dictionary does not seem worth its cost. The comparison uses Equals, so two separate searcher instances that do not define equality stay separate entries. The public lists can still be changed directly by a caller. Such a change bypasses the totals today, and it bypasses the breakdown's points in the same way.

A test should pin the example above, including the order and the hit count of 2 on the keyword whose points stay at 3. It should also check that the points sum to TotalScore, that two custom searchers with 7 and 1 keep their own scores, that equal points keep first-hit order, that an earlier breakdown is unaffected by a later match, and that a fresh result gives an empty breakdown. DisplayResults is left alone, since its text may be read from logs.

@@ -1,9 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalteNo.TeamServerMessages.Protect;
 
 namespace LanlaTra.Product.Protect.Rules
 {
+    /// <summary>
+    /// The kind of signature that contributed to a score.
+    /// </summary>
+    public enum SignatureScoreSource
+    {
+        Keyword,
+        Pattern,
+        CustomSearcher
+    }
+
+    /// <summary>
+    /// What a single signature contributed to the score of an evaluation.
+    /// </summary>
+    public sealed class SignatureScoreContribution
+    {
+        public SignatureScoreSource Source { get; }
+
+        public object Searcher { get; }
+
+        public int Hits { get; }
+
+        public int Points { get; }
+
+        public SignatureScoreContribution(SignatureScoreSource source, object searcher, int hits, int points)
+        {
+            Source = source;
+            Searcher = searcher;
+            Hits = hits;
+            Points = points;
+        }
+    }
+
     /// <summary>
     /// Contains the results of an evaluation for a signature-based rule.
     /// </summary>
@@ -12,6 +45,7 @@
         private List<KeywordSearcher> _keywordsFound;
         private List<PatternSearcher> _patternsMatched;
         private List<ICustomSearcher> _customSearchersFound;
+        private List<SignatureScoreContribution> _contributions;
 
         /// <summary>
         /// The lists are created on first read, so these getters never return null, and reading
@@ -38,6 +72,7 @@
 
         /// <summary>
         /// Sum of the three totals. Keywords 3, patterns 5 and custom 2 give 10.
+        /// The points in <see cref="GetScoreBreakdown"/> add up to the same number.
         /// </summary>
         public int TotalScore => KeywordTotal + PatternTotal + CustomSearcherTotal;
 
@@ -56,14 +91,18 @@
         /// <param name="keyword">The keyword found.</param>
         public void AddKeywordFound(KeywordSearcher keyword)
         {
-            // A keyword already recorded is not counted again, so repeated hits add its score
-            // once. A keyword of score 3 found twice gives KeywordTotal 3.
+            // A repeated hit shows up in the breakdown but adds no points, so a keyword of
+            // score 3 found twice gives KeywordTotal 3.
+            int points = 0;
             if (!KeywordsFound.Contains(keyword))
             {
                 KeywordsFound.Add(keyword);
                 // The score is cut to an int before adding, so fractional parts are dropped.
-                KeywordTotal += (int)keyword.Score;
+                points = (int)keyword.Score;
+                KeywordTotal += points;
             }
+
+            RecordContribution(SignatureScoreSource.Keyword, keyword, points);
         }
 
         /// <summary>
@@ -75,13 +114,45 @@
             // Patterns and custom searchers are not checked for duplicates, so each match adds to
             // the list and to the total.
             PatternsMatched.Add(patternSearcher);
-            PatternTotal += (int)patternSearcher.Score;
+            int points = (int)patternSearcher.Score;
+            PatternTotal += points;
+            RecordContribution(SignatureScoreSource.Pattern, patternSearcher, points);
         }
 
         public void AddCustomSearcherMatched(ICustomSearcher customSearcher, int score)
         {
             CustomSearchersFound.Add(customSearcher);
             CustomSearcherTotal += score;
+            RecordContribution(SignatureScoreSource.CustomSearcher, customSearcher, score);
+        }
+
+        /// <summary>
+        /// Gets one entry per signature, highest points first. Equal points keep first-hit order.
+        /// </summary>
+        public IReadOnlyList<SignatureScoreContribution> GetScoreBreakdown()
+        {
+            if (_contributions == null)
+            {
+                return Array.Empty<SignatureScoreContribution>();
+            }
+
+            return _contributions.OrderByDescending(c => c.Points).ToList();
+        }
+
+        private void RecordContribution(SignatureScoreSource source, object searcher, int points)
+        {
+            _contributions = _contributions ?? new List<SignatureScoreContribution>();
+
+            int index = _contributions.FindIndex(c => c.Source == source && Equals(c.Searcher, searcher));
+            if (index < 0)
+            {
+                _contributions.Add(new SignatureScoreContribution(source, searcher, 1, points));
+                return;
+            }
+
+            // Entries are replaced, not modified, so a breakdown handed out earlier stays as it was.
+            SignatureScoreContribution previous = _contributions[index];
+            _contributions[index] = new SignatureScoreContribution(source, searcher, previous.Hits + 1, previous.Points + points);
         }
 
         public string DisplayResults()
